Arcade runs never give lives back. The score climbs through IncreaseScore, but once the starting lives are spent the game is over, however well the player scores. Classic arcade play awards a bonus life each time the score passes a fixed interval, and we want that as an option a scene can turn on in the inspector. The default must keep today's behaviour.

One limit matters. The lives counter is drawn with a fixed number of digit sprites, and extra digits are silently dropped. Bonus lives must therefore never push the total past what the display can show.

Right now IncreaseScore only moves the score. It stores the old value in valToStartFrom, adds the gain to currentScore, and starts RollUpAnimaiton to count the display up. Lives change in exactly two places. Start sets them from the save or from startingLives, and isGameOver decrements them. So the only way currentLives ever moves during play is down, and the score has no effect on how long a run lasts.

I want the bonus to be a per-scene setting with a safe default. The file already treats the manager component as the place for scene-level settings such as GameOverScene and ExitToLevel. I will add a public integer next to the score and lives labels, holding the score interval that earns a life. At 0, the default, the bonus is off. Scenes built in code only assign the fields they care about, so they keep working unchanged and simply get no bonus.

I considered a static flag like DoingMoveBeeps, which an options menu could toggle. The trouble is that the statics here are either game-wide rules or copies of inspector references, made in Start. A static interval would need its own copy step in Start, and that copy would quietly overwrite any value set earlier from a menu. IncreaseScore already dereferences instance without a check, so reading the interval from instance adds no new requirement.

The counting has to survive large single gains and restored saves. I will count how many multiples of the interval the gain crosses: integer division of the new score minus integer division of the old score. Take an interval of 10000. Score 9500 gaining 1000 gives 10500 / 10000 − 9500 / 10000 = 1 − 0, so one life. Score 0 gaining 25000 gives 2 − 0, so two lives. Today both cases leave currentLives untouched. Because the thresholds come from the absolute score rather than a running counter, a continued game whose saved score is 18000 earns its next life at 20000, not 28000. No extra state has to be saved, so SaveGame and its PlayerPrefs keys stay exactly as they are. I only award when the gain is positive, so a zero or negative adjustment never grants or takes lives.

The award happens at once, while the score display is still rolling up. That matches how currentScore itself is updated at once, before the animation. The lives counter is then redrawn through SetLives, the same path isGameOver uses.

Next, the display limit. SetLives writes the i-th digit from the right into sprite i and drops any digits beyond the sprite count. With two cabinet lives sprites, a total of 100 would read as 00. Awarded lives will therefore be capped at the largest number the current lives sprites can show: 10 to the power of the sprite count, minus one. That gives 99 for two sprites and 9 for one. With no sprites, only the label shows the count, so there is no cap. I also skip the cap at nine or more sprites, where the limit would be near int overflow anyway, and return int.MaxValue in both cases. The count comes from CurrentLiveSprites, which SetUpForSceneType points at the cabinet or normal array. That means the cap follows the overlay actually on screen.

There are a few edge cases in the award helper. If currentLives is already at or above the cap, for example because a save restored more than the display holds, I leave it alone rather than pull it down to the cap. A bonus should never cost lives. If currentLives is negative, isGameOver has already declared the run over, so I do nothing. This also keeps the subtraction maxLives − currentLives from overflowing when the cap is int.MaxValue. Otherwise I add the earned count, or stop at the cap when the count would pass it. A count of zero or less returns at once. I compare count against maxLives − currentLives rather than summing first, so even the uncapped case cannot overflow.

I considered putting the cap inside SetLives instead. That would change what every caller sees, including Start and isGameOver, and would hide the real value of currentLives behind a clamped display. Limiting only the bonus path keeps every existing path exactly as it is today.

Several comments have to stay true. The instance summary still holds, since IncreaseScore still dereferences instance. The isGameOver comment about the third failure from two lives still describes a run without bonuses. The file header describes what Start and the score display do, so I will add a sentence saying that IncreaseScore can now grant lives at an interval.

Tests should pin down several cases. With the interval at 0, lives never change on any gain. With 10000, going from 9500 to 10500 adds exactly one life and from 0 to 25000 adds two. A gain that stays inside one band, such as 10500 to 19999, adds none. With two lives sprites and 98 lives, a gain of 30000 from 0 leaves 99. A restored value of 120 on that display stays 120. After game over, with lives at −1, a gain awards nothing. The score result of IncreaseScore and its roll-up must be the same as before in every case.

@@ -6,7 +6,8 @@
  * finally the boss scene. The exit screen pauses the active VideoController; in DRAGONS_LAIR_2 it
  * also shows collected pickups and can send the player back to a missed one. SaveGame writes a
  * separate key set per game, and the static UI fields work only after Start has copied them from
- * their inspector counterparts.
+ * their inspector counterparts. IncreaseScore can also grant extra lives each time the score passes
+ * a multiple of ExtraLifeScore, when a scene sets that interval above 0.
  */
 using UnityEngine;
 using I2.Loc;
@@ -616,6 +617,15 @@
 		
 		currentScore += val;
 		
+		// Every multiple of ExtraLifeScore crossed by this gain is worth one extra life, so going
+		// from 9,500 to 21,000 with a 10,000 interval awards two. Off when the interval is 0 or less.
+		if(val > 0 && instance.ExtraLifeScore > 0) {
+			int livesEarned = currentScore / instance.ExtraLifeScore - valToStartFrom / instance.ExtraLifeScore;
+			if(livesEarned > 0) {
+				AwardExtraLives(livesEarned);
+			}
+		}
+		
 		instance.StartCoroutine(instance.RollUpAnimaiton(valToStartFrom, currentScore));
 	}
 	
@@ -676,6 +686,12 @@
 	public UILabel lives;
 
 	/// <summary>
+	/// Score interval that earns an extra life, e.g. 10000 gives a life at 10,000, 20,000 and so
+	/// on. 0, the default, turns the bonus off.
+	/// </summary>
+	public int ExtraLifeScore = 0;
+
+	/// <summary>
 	/// Filled by SetUpForSceneType from either the cabinet or the normal arrays.
 	/// </summary>
 	[HideInInspector]
@@ -723,6 +739,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds lives earned from score and refreshes the display. The total stops at the most the
+	/// lives sprites can show, so a two-sprite display stops at 99 instead of dropping a digit.
+	/// A total already at or above that limit is left as it is, and nothing is added after game over.
+	/// </summary>
+	public static void AwardExtraLives(int count) {
+		if(count <= 0 || currentLives < 0) return;
+		int maxLives = MaxDisplayableLives();
+		if(currentLives >= maxLives) return;
+		currentLives = count > maxLives - currentLives ? maxLives : currentLives + count;
+		SetLives(currentLives);
+	}
+
+	static int MaxDisplayableLives() {
+		int spriteCount = instance.CurrentLiveSprites == null ? 0 : instance.CurrentLiveSprites.Length;
+		// With no sprites only the label shows the count, and nine or more sprites already cover any
+		// realistic total, so neither case needs a cap.
+		if(spriteCount == 0 || spriteCount >= 9) return int.MaxValue;
+		int max = 1;
+		for(int i = 0; i < spriteCount; i++) {
+			max *= 10;
+		}
+		return max - 1;
+	}
+
 	[HideInInspector]
 	public static List<Pickups> InGamePickups = new List<Pickups>();
 	// Pickups
